When deleting a Scan Instance or Scan Pool fails for a reason other than the specific ones we already word, there is no fitting text. Provide a general deletion failure text for both, so users are not told a wrong cause. Existing texts stay unchanged.

Creating, updating and importing each have a plain failure text for both scan instances and scan pools: AddFailed, UpdateFailed and ImportFailed. Deletion does not. An instance only has DeleteFailedLastInstanceInPool, and a pool only has DeleteFailedDefault and DeleteFailedInUse. Each of these states a cause, so a deletion that fails for any other reason has no deletion text that is true.

Take a pool that is neither the default nor used by a Workflow, whose removal fails in the data store. Today the closest choices are "We were unable to delete the requested Scan Pool because it is the default one." and the one ending "because it is used by a Workflow.", and both mislead. With DeleteFailed available, the text can be "We were unable to delete the requested Scan Pool." For an instance that is not the last in its pool, the equivalent is "We were unable to delete the provided Scan Instance.", instead of a claim about being the last one.

I prefer a separate constant in each nested class to softening the specific texts, because those causes are useful when they apply and their wording should stay as it is. One shared deletion text would also break the pattern in which each class words its own outcomes. I keep "provided" for the instance and "requested" for the pool, since the neighbouring deletion texts use those words. The name DeleteFailed follows AddFailed and UpdateFailed, and a short comment on each says when the specific texts take precedence.

The pool summary currently promises that texts match the keys one for one. That implies there is no DeleteFailed key for pools yet, so the promise would become false; I reword it to say that this text still needs its key. Whether the instance keys have a counterpart has to be checked, and the failing deletion paths probably need wiring up separately. These are only constants, so there is no behaviour to test here; once keys exist, a check that each key finds its text by member name would be the useful one.

@@ -41,6 +41,11 @@
             " match the Scan Pool type.";
         public const string AddFailed = "We were unable to create the provided Scan Instance.";
         public const string UpdateFailed = "We were unable to update the requested Scan Instance.";
+        /// <summary>
+        /// General deletion failure; use DeleteFailedLastInstanceInPool instead when that is the
+        /// cause, as it tells the user more.
+        /// </summary>
+        public const string DeleteFailed = "We were unable to delete the provided Scan Instance.";
         public const string DeleteFailedLastInstanceInPool = "We were unable to delete the provided Scan Instance because it is the last one in the Scan Pool.";
         public const string ImportFailed = "We were unable to import the requested Scan Instance.";
         /// <summary>
@@ -57,7 +62,8 @@
     }
 
     /// <summary>
-    /// Scan-pool texts, matching the scan-pool keys one for one by member name.
+    /// Scan-pool texts, matching the scan-pool keys by member name. DeleteFailed needs a key of
+    /// the same name before it can be paired like the others.
     /// </summary>
     public static class UiLocalizationMessageScanPool
     {
@@ -66,6 +72,11 @@
         public const string AddFailed = "We were unable to create the provided Scan Pool.";
         public const string AddFailedDefaultExists = "We were unable to create the provided Scan Pool because a default one already exists.";
         public const string UpdateFailed = "We were unable to update the requested Scan Pool.";
+        /// <summary>
+        /// General deletion failure; use DeleteFailedDefault or DeleteFailedInUse instead when one
+        /// of those is the cause, as they tell the user more.
+        /// </summary>
+        public const string DeleteFailed = "We were unable to delete the requested Scan Pool.";
         public const string DeleteFailedDefault = "We were unable to delete the requested Scan Pool because it is the default one.";
         public const string DeleteFailedInUse = "We were unable to delete the requested Scan Pool because it is used by a Workflow.";
         public const string ImportFailed = "We were unable to import the requested Scan Pool.";
